When the mode-selection dialog is closed and later shown again, it still looks the way it did the first time. Clear badges and the guess-mode progress keep their first values even if the player has passed a mode or finished guess stages since, and MainTopDlg is not hidden again behind it. Only the background fades replay. Every time the dialog appears, it should hide MainTopDlg and show current badges and guess progress, just as the first show does. The per-mode info panels must still be created only once, and the first show should look as it does today.

After Awake, the dialog splits its setup between two Unity callbacks. OnEnable runs on every show but only calls PlayActiveEffect, which replays the fades. Everything else sits in Start: it disables MainTopDlg and calls SetData, which clones the info panels and then calls ShowStageClearImg and ShowStageGuessProgress. Start runs once in the life of a component, so a dialog object that is hidden and enabled again gets fresh fades and nothing more.

The comment on Start shows that being hidden and shown again is an expected case, and it gives a good reason for one part of the split: the info panels must not be instantiated twice. The mistake is that work which has to happen once is bundled with work which has to happen on each show. The clear badges, the guess progress and the hiding of MainTopDlg all depend on the moment the dialog appears, yet they share the fate of the panels.

The guess mode makes this easy to run into. StageGuessItemCtrl closes DifficultySelectDlg itself, presumably when the player enters a guess stage, so guess progress is likely to grow exactly while this dialog is closed. The next time it opens is when the player wants to see the new number. Whether CloseDlg keeps the object or destroys it is something I still have to check in DlgMgr. If it destroys it, a new component runs Start again and nothing is stale; if it only deactivates it, the fault is there on every later show.

Take a player with 3 finished guess stages at the first show and 4 at the second. Under the present lines, the first show calls ShowStageGuessProgress from SetData and works from 3. The second show only goes through OnEnable, which replays the fades, so the progress is still the one computed from 3. With the new lines, OnEnable finds started true on the second show and calls ShowCurrentState, which runs ShowStageGuessProgress again and works from 4.

MainTopDlg follows the same pattern. On the first show Start passes false to EnableDlg for it. If something enables it again after that, which leaving this dialog probably does, the second show never repeats the call and both end up visible together. Afterwards, ShowCurrentState makes the same EnableDlg call on each show, so the second one matches the first. This is the one effect outside the dialog itself: code that shows it again will now find MainTopDlg disabled, where today it stays as it was.

The obvious shortcut is to move the three calls from Start into OnEnable and drop the distinction. I prefer not to, because on the first show OnEnable runs before Start, probably while DlgMgr is still in the middle of opening the dialog. Disabling another dialog from inside that call would shift the timing of a show that works today. With the started flag, the first show keeps doing this work in Start, and only later shows do it from OnEnable.

The other shortcut is to call the whole of SetData from OnEnable. That would clone five more info panels on each show, one for every SetDifficultyItemInfo call, and stack them on the buttons. So SetData keeps just those five calls, and the three pieces that depend on the moment move into ShowCurrentState. The panels therefore remain as they were created. If DifficultyInfoCtrl displays something that changes with the player's progress, that needs a separate look, since I don't know that its SetData is safe to call twice.

Within Start the order shifts slightly. Today the sequence is MainTopDlg, panels, badges, progress; it becomes MainTopDlg, badges, progress, panels. All of it still happens within the same Start call, so the player sees no difference between the two, and MainTopDlg is still the first thing dealt with. I set started at the top of Start, before any of the work, so that the flag simply means that Start has been reached. A component that is enabled and disabled again before Start ever runs keeps started false, and Start does the full job when it finally comes.

Several comments have to move with the code. The summary at the top of the file says that Start fills in the badges and the progress bar, which is then only true of the first show. The summary on OnEnable mentions only the fades, and the one on SetData should say that it is limited to the panels and must run once. The field gets a short remark too, because a bare boolean named started invites someone to remove it and merge the paths again.

A play mode test should pin this down by enabling the dialog, letting Start run, disabling it, changing the player's passed difficulties and guess stages, turning MainTopDlg back on and enabling the dialog again. It should then find MainTopDlg disabled, the badges and the progress matching the new state, and still exactly one info panel under each of the five buttons. A second check should cover the first show alone, where the badges, progress and panels have to come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Runs the mode-selection dialog. Awake looks up its controls by name through UICtrlPair and wires
- * each mode button to a handler. Start hides MainTopDlg and fills in per-mode info panels, clear
- * badges and the guess-mode progress bar. Most mode handlers share one gate: read the mode's
+ * each mode button to a handler. Start clones the per-mode info panels once. Every show hides
+ * MainTopDlg and refreshes the clear badges and the guess-mode progress bar, from Start the first
+ * time and from OnEnable after that. Most mode handlers share one gate: read the mode's
  * DifficultyInfo from ConfigMgr, compare its lockStarts with the player's star total from
  * GetStagesStars(player, 1), and show a NeedMoreStar warning with the shortfall when that total is
  * short. A mode that passes either opens another dialog or switches difficulty through PlayerMgr
@@ -31,6 +32,8 @@
         private Image guessProgressImg;
         private Image guessProgressBackImg;
         private Text unpassStageGuessTxt;
+        // True once Start has been reached, so OnEnable can tell a later show from the first one.
+        private bool started;
 
         /// <summary>
         /// Everything OnEnable and the handlers read is cached here. Unity calls Awake, then
@@ -66,20 +69,28 @@
 
         /// <summary>
         /// Start runs once per component, so the info panels are instantiated only once even when
-        /// the dialog is hidden and shown again.
+        /// the dialog is hidden and shown again. Whatever can change between two shows belongs in
+        /// ShowCurrentState, which OnEnable repeats on every later show.
         /// </summary>
         private void Start()
         {
-            DlgMgr.Instance.EnableDlg("MainTopDlg", false);
+            started = true;
+            ShowCurrentState();
             SetData();
         }
 
         /// <summary>
         /// Replays the background fades each time the dialog is shown, including the first time.
+        /// Later shows also bring the dialog up to date here. The first show leaves that to Start,
+        /// which Unity calls after OnEnable.
         /// </summary>
         private void OnEnable()
         {
             PlayActiveEffect();
+            if (started)
+            {
+                ShowCurrentState();
+            }
         }
 
         private void PlayActiveEffect()
@@ -89,8 +100,9 @@
         }
 
         /// <summary>
-        /// Mode ids are 1 normal, 3 challenge, 4 survive, 5 guess and 6 pvp. Id 2 gets no info
-        /// panel but still has a clear badge in ShowStageClearImg.
+        /// Adds the info panel of each mode and must run only once. Mode ids are 1 normal,
+        /// 3 challenge, 4 survive, 5 guess and 6 pvp. Id 2 gets no info panel but still has a clear
+        /// badge in ShowStageClearImg.
         /// </summary>
         private void SetData()
         {
@@ -99,6 +111,16 @@
             SetDifficultyItemInfo(4, surviveBtn);
             SetDifficultyItemInfo(5, guessBtn);
             SetDifficultyItemInfo(6, pvpBtn);
+        }
+
+        /// <summary>
+        /// Everything that depends on the moment the dialog appears: MainTopDlg may have been
+        /// enabled again since the last show, and the player may have passed modes or guess stages.
+        /// Creates no objects, so it is safe to call on every show.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            DlgMgr.Instance.EnableDlg("MainTopDlg", false);
             ShowStageClearImg();
             ShowStageGuessProgress();
         }
